The recent-songs list does not keep its promise of "most recent last". Reopening a song that is already listed leaves it where it is, so the next start may reopen the wrong song. When all five entries are anchored, the song just opened is not recorded at all. Deleting a song leaves its ID and its anchor in the settings.

The list should behave as a real most-recently-used list. Anchored songs should never be pushed out, and deleted songs should leave the list and lose their anchor. Callers should be able to remove an entry with RemoveLastOpenedSong and to hear about list changes through OnLastOpenedSongsChanged.

The recent list lives in a single setting string of "<id>" tokens, with a second string holding the anchored IDs. GetLastOpenedSongs parses the first string and drops IDs that have no title. AddLastOpenedSong is the only writer of that string, and it has three weaknesses.

First, when the ID is already listed, it returns immediately, so the ID keeps its old position. OpenLastSong, however, assumes the last entry is the latest. Take a stored "<1><2><3><4><5>" with no anchors and open song 2. The string stays "<1><2><3><4><5>", and the next CustomActionForSong reopens song 5 instead of song 2.

Second, when the list is full and every entry is anchored, nothing is evicted. The guard "lastOpenedSongs.Count < MaxLastOpenedSongs" then skips the write, so the song the user is working on is silently not recorded. With five anchored entries, opening song 6 leaves "<1><2><3><4><5>", and a restart lands on song 5.

Third, RemoveSong deletes the rows but never touches the settings. The deleted ID only disappears from the list because GetLastOpenedSongs filters out titleless IDs. Its anchor token stays in the anchors string for good. If an ID is ever handed out again, for example after a reload resets the auto-increment counter (I have not confirmed that this happens), the stale anchor would probably pin an unrelated song.

I want move-to-end semantics. AddLastOpenedSong will rebuild the list from GetLastOpenedSongs without the given ID, which also sheds stale tokens. It then evicts the oldest unanchored entries while the count is at or above MaxLastOpenedSongs, appends the ID, and always writes the result. Anchored entries are skipped during eviction. If nothing can be evicted, the new ID is appended anyway, so the list can exceed the maximum. The excess is bounded: once the list is over the limit, the next addition evicts the single unanchored entry, so the length never goes beyond MaxLastOpenedSongs or the number of anchors plus one, whichever is larger. I prefer this to dropping the new ID, because forgetting the current song defeats OpenLastSong. I also prefer it to evicting an anchored entry, which would break what anchoring promises.

With the new lines, the first example gives "<1><3><4><5><2>". The five-anchored example gives "<1><2><3><4><5><6>". If song 7 is opened after that, index 5 (song 6) is the first unanchored entry and is evicted, leaving "<1><2><3><4><5><7>". For CreateSong the new ID is never listed yet, so the outcome is the same as before whenever there is room. In OpenLastSong the ID is already last, so the string only changes if stale tokens existed.

Removal gets a public RemoveLastOpenedSong(int id). It rebuilds the list without the ID, strips the "<id>" token from the anchors string using the same whole-token match that SetLastOpenedSongAnchor already relies on, and saves the settings. RemoveSong calls it after removing the song row. That covers DeleteSong and DeleteCurrentSong alike, and it also makes the method useful for a "remove from recent" menu action. In DeleteCurrentSong, CustomActionForSong still runs afterwards and reopens whatever is now last or creates a new song. Because the list was already pruned, the comment that credits GetLastOpenedSongs with dropping the ID has to be corrected. For the delete example, stored "<1><2><3>" with anchors "<2>", DeleteSong(2) now leaves "<1><3>" and an empty anchors string. Today both strings stay untouched.

The parsing that GetLastOpenedSongs does inline moves into a static helper, together with a formatter that writes ids back as "<a><b>". AddLastOpenedSong and RemoveLastOpenedSong then share one format instead of each concatenating strings. The helper keeps the existing quirks: split on '>', replace '<' with a space, accept what int.TryParse accepts. One deliberate difference is that a repeated ID is kept only at its first position. AddLastOpenedSong never wrote duplicates, so this only matters for hand-edited settings, where a doubled entry would otherwise show up twice in the menu.

The two setting key strings are repeated in several methods, so I name them as constants with the identical values. The stored keys and the token format stay exactly as they are, and existing settings keep loading. I deliberately leave MaxLastOpenedSongs as an instance field rather than turning it into a constant. It is a serialized member of a [Serializable] class, and changing it would alter the binary layout of saved database files. New constants and static helpers add nothing to that layout.

Moving-to-end and removal make the list change in ways no song event reports. Reopening an already listed song reorders it, an anchor toggle changes nothing about songs, and RemoveLastOpenedSong fires no song event at all. A UI menu therefore has no reliable signal. I add an OnLastOpenedSongsChanged event in the same style as the other two: a public backing field marked NonSerialized so subscribers stay out of the file, with add/remove accessors. It is fired with the freshly read list, and only when a stored string actually changes. AddLastOpenedSong compares the old and new list strings. SetLastOpenedSongAnchor now tracks whether it toggled anything. RemoveLastOpenedSong compares both strings and fires once, rather than calling SetLastOpenedSongAnchor and risking two notifications.

CreateSong detaches only SongEventHandler, so the list event still reaches subscribers during creation. That is correct, because the list really does change there. AddLastOpenedSong still leaves saving to its callers, as the existing doc says. RemoveLastOpenedSong saves by itself, like SetLastOpenedSongAnchor.

Several doc comments would become false and need fixing: the file header's description of the list, OpenSongData ("records it as recent" becomes "moves it to the end"), AddLastOpenedSong's whole summary, OpenLastSong's inline note, DeleteCurrentSong and RemoveSong.

Edge cases. Removing an ID that is not listed still rewrites the list without stale tokens, and it fires only if that rewrite or the anchor strip changed something. Removing the current song from the list is allowed; a restart would then open the previous entry. Anchors for IDs never listed are untouched except by removal of that exact ID. An undo that resurrects a deleted song will not restore its recent entry. That seems acceptable, because opening it again re-adds it.

Tests should pin down four things. Reopening a middle entry moves it to the end and fires the list event once. With five anchored entries a sixth is recorded and the list has six. The next unanchored addition evicts the sixth rather than an anchored one. DeleteSong clears both the list token and the anchor. Existing fixture expectations, such as the Create-then-Save song event order, stay as they are, since song events are untouched.

@@ -2,8 +2,10 @@
  * Keeps a song library in a DataSet of Song, Accord, MultiSymbol and tmpAccord tables and persists
  * it by binary-serializing the whole object, encrypting the bytes with EncHelper and writing them
  * to FilePath; LoadFile reverses this and keeps only the loaded DataSet. The current song and a
- * recent-songs list, held in SettingsManager as "<id>" tokens, drive opening, creating and
- * deleting. SaveFile, DeleteCurrentSong and TakeSnap read the current song, so one must be opened
+ * recent-songs list, held in SettingsManager as "<id>" tokens ordered from oldest to most recently
+ * opened, drive opening, creating and deleting. Anchored entries are never evicted from that list,
+ * and a deleted song leaves it together with its anchor. SaveFile, DeleteCurrentSong and TakeSnap
+ * read the current song, so one must be opened
  * or created first. Undo and redo go through SongUndoRedo, which only a successful LoadFile
  * creates.
  */
@@ -102,6 +104,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Backing delegate of OnLastOpenedSongsChanged; NonSerialized keeps subscribers out of the
+        /// saved file.
+        /// </summary>
+        [NonSerialized]
+        public LastOpenedSongsChanged LastOpenedSongsChangedHandler = null;
+        public delegate void LastOpenedSongsChanged(object sender, List<KeyValuePair<int, string>> lastOpenedSongs);
+        public event LastOpenedSongsChanged OnLastOpenedSongsChanged
+        {
+            add { LastOpenedSongsChangedHandler += value; }
+            remove { LastOpenedSongsChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Sends the recent list as GetLastOpenedSongs reads it now, oldest first; called only when
+        /// the stored list or anchors actually changed.
+        /// </summary>
+        private void FireLastOpenedSongsChanged()
+        {
+            if (LastOpenedSongsChangedHandler != null)
+            {
+                LastOpenedSongsChangedHandler(this, GetLastOpenedSongs());
+            }
+        }
         #endregion
 
         #region Properties
@@ -135,7 +162,17 @@
         private int version = 1;
         private DataSet dsSongDB = new DataSet();
 
+        /// <summary>
+        /// Number of recent songs kept before unanchored ones are evicted. It is serialized with the
+        /// object, so it stays a field to keep the file layout unchanged.
+        /// </summary>
         private int MaxLastOpenedSongs = 5;
+
+        /// <summary>
+        /// Setting keys of the recent list and its anchors; both hold "&lt;id&gt;" tokens.
+        /// </summary>
+        private const string LastOpenedSongsSetting = "SongDatabase/LastOpenedSongs";
+        private const string LastOpenedSongsAnchorsSetting = "SongDatabase/LastOpenedSongsAnchors";
 
         /// <summary>
         /// ID and title of the song being edited; null until a song is opened or created, and
@@ -540,31 +577,59 @@
         }
 
         /// <summary>
-        /// For "&lt;3&gt;&lt;7&gt;", splitting on '&gt;' gives "&lt;3", "&lt;7" and an empty token;
-        /// '&lt;' becomes a space, which int.TryParse accepts, and the empty token is skipped. IDs
-        /// with no song or an empty title are dropped, keeping stored order, oldest first.
-        /// </summary>
-        public List<KeyValuePair<int, string>> GetLastOpenedSongs()
-        {
-            List<KeyValuePair<int, string>> lastOpenedSongs = new List<KeyValuePair<int, string>>();
-
-            string str = settingsManager.GetString("SongDatabase/LastOpenedSongs");
-
-            string[] strTokens = str.Split(new char[]{'>'});
+        /// Reads "&lt;id&gt;" tokens in stored order. For "&lt;3&gt;&lt;7&gt;", splitting on '&gt;'
+        /// gives "&lt;3", "&lt;7" and an empty token; '&lt;' becomes a space, which int.TryParse
+        /// accepts, and the empty token is skipped. A repeated ID is kept only at its first place.
+        /// </summary>
+        private static List<int> ParseSongTokens(string str)
+        {
+            List<int> ids = new List<int>();
+
+            string[] strTokens = str.Split(new char[] { '>' });
             foreach (string strtoken in strTokens)
             {
                 string repToken = strtoken.Replace('<', ' ');
                 int num;
-                if (int.TryParse(repToken, out num))
+                if (int.TryParse(repToken, out num) && !ids.Contains(num))
                 {
-                    string name = GetSongTitle(num);
-                    if (String.IsNullOrEmpty(name) == false)
-                    {
-                        lastOpenedSongs.Add(new KeyValuePair<int, string>(num, name));
-                    }
+                    ids.Add(num);
                 }
             }
 
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes IDs back in the stored format, so [3, 7] becomes "&lt;3&gt;&lt;7&gt;".
+        /// </summary>
+        private static string FormatSongTokens(IEnumerable<int> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int id in ids)
+            {
+                sb.Append("<").Append(id).Append(">");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// IDs with no song or an empty title are dropped, keeping stored order: oldest first, most
+        /// recently opened last.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetLastOpenedSongs()
+        {
+            List<KeyValuePair<int, string>> lastOpenedSongs = new List<KeyValuePair<int, string>>();
+
+            foreach (int num in ParseSongTokens(settingsManager.GetString(LastOpenedSongsSetting)))
+            {
+                string name = GetSongTitle(num);
+                if (String.IsNullOrEmpty(name) == false)
+                {
+                    lastOpenedSongs.Add(new KeyValuePair<int, string>(num, name));
+                }
+            }
+
             return lastOpenedSongs;
         }
 
@@ -573,74 +638,99 @@
         /// </summary>
         public bool IsLastOpenedSongAnchored(int id)
         {
-            string anchors = settingsManager.GetString("SongDatabase/LastOpenedSongsAnchors");
+            string anchors = settingsManager.GetString(LastOpenedSongsAnchorsSetting);
             return anchors.Contains("<" + id + ">");
         }
 
         /// <summary>
         /// Changes the string only when the state differs, so repeated calls leave one copy, then
-        /// saves the settings at once.
+        /// saves the settings at once; subscribers hear of it only when the anchor was toggled.
         /// </summary>
         public void SetLastOpenedSongAnchor(int id, bool bAnchor)
         {
             string smallToken = "<" + id + ">";
-            string anchors = settingsManager.GetString("SongDatabase/LastOpenedSongsAnchors");
+            string anchors = settingsManager.GetString(LastOpenedSongsAnchorsSetting);
+            bool changed = false;
 
             if (anchors.Contains(smallToken) && bAnchor == false)
             {
                 anchors = anchors.Replace(smallToken, "");
+                changed = true;
             }
             else if (!anchors.Contains(smallToken) && bAnchor == true)
             {
                 anchors += smallToken;
-            }
-
-            settingsManager.SetString("SongDatabase/LastOpenedSongsAnchors", anchors);
+                changed = true;
+            }
+
+            settingsManager.SetString(LastOpenedSongsAnchorsSetting, anchors);
             settingsManager.Save();
-        }
-
-        /// <summary>
-        /// A listed ID stays where it is rather than moving to the end; listed titles are never
-        /// empty, so a null Value from Find means absent. With five listed, the first unanchored
-        /// entry is evicted; if all are anchored the new ID is not recorded. Callers save the
-        /// settings.
+
+            if (changed) FireLastOpenedSongsChanged();
+        }
+
+        /// <summary>
+        /// Moves the ID to the end of the list, the most recent place, whether or not it was already
+        /// listed; IDs without a title are dropped on the way. While the list holds MaxLastOpenedSongs
+        /// or more, the oldest unanchored entries make room. Anchored entries are never evicted, so
+        /// when all are anchored the list grows past the maximum rather than forgetting this ID.
+        /// Callers save the settings.
         /// </summary>
         private void AddLastOpenedSong(int id)
         {
-            List<KeyValuePair<int, string>> lastOpenedSongs = GetLastOpenedSongs();
-
-            KeyValuePair<int, string> item = lastOpenedSongs.Find(f => f.Key == id);
-            if (item.Value != null) return;
-
-            if (lastOpenedSongs.Count >= MaxLastOpenedSongs)
-            {
-                for (int i = 0; i < lastOpenedSongs.Count; i++)
-                {
-                    if (IsLastOpenedSongAnchored(lastOpenedSongs[i].Key) == false)
-                    {
-                        lastOpenedSongs.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if (lastOpenedSongs.Count < MaxLastOpenedSongs)
-            {
-                string str = "";
-                foreach (KeyValuePair<int, string> los in lastOpenedSongs)
-                {
-                    str += "<" + los.Key + ">";
-                }
-
-                str += "<" + id + ">";
-
-                settingsManager.SetString("SongDatabase/LastOpenedSongs", str);
-            }
-        }
-
-        /// <summary>
-        /// Throws unless exactly one row has this ID, then sets the current song, records it as
-        /// recent, persists settings and fires Open.
+            string oldList = settingsManager.GetString(LastOpenedSongsSetting);
+
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, string> los in GetLastOpenedSongs())
+            {
+                if (los.Key != id) ids.Add(los.Key);
+            }
+
+            int i = 0;
+            while (ids.Count >= MaxLastOpenedSongs && i < ids.Count)
+            {
+                if (IsLastOpenedSongAnchored(ids[i])) i++;
+                else ids.RemoveAt(i);
+            }
+
+            ids.Add(id);
+
+            string newList = FormatSongTokens(ids);
+            settingsManager.SetString(LastOpenedSongsSetting, newList);
+
+            if (newList != oldList) FireLastOpenedSongsChanged();
+        }
+
+        /// <summary>
+        /// Takes the ID off the recent list and drops its anchor, also shedding tokens of songs that
+        /// no longer exist, then saves the settings. Subscribers hear of it once, and only when
+        /// something changed.
+        /// </summary>
+        public void RemoveLastOpenedSong(int id)
+        {
+            string oldList = settingsManager.GetString(LastOpenedSongsSetting);
+            string oldAnchors = settingsManager.GetString(LastOpenedSongsAnchorsSetting);
+
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, string> los in GetLastOpenedSongs())
+            {
+                if (los.Key != id) ids.Add(los.Key);
+            }
+
+            string newList = FormatSongTokens(ids);
+            string newAnchors = oldAnchors.Replace("<" + id + ">", "");
+
+            settingsManager.SetString(LastOpenedSongsSetting, newList);
+            settingsManager.SetString(LastOpenedSongsAnchorsSetting, newAnchors);
+            settingsManager.Save();
+
+            if (newList != oldList || newAnchors != oldAnchors)
+                FireLastOpenedSongsChanged();
+        }
+
+        /// <summary>
+        /// Throws unless exactly one row has this ID, then sets the current song, moves it to the
+        /// end of the recent list, persists settings and fires Open.
         /// </summary>
         public void OpenSongData(int ID)
         {
@@ -669,7 +759,7 @@
             if (lastOpenedSongs.Count == 0)
                 throw new Exception("No songs in database");
 
-            // New songs are added at the end of the list: the last one is the latest.
+            // Every open moves its song to the end of the list: the last one is the latest.
             int lastKey = lastOpenedSongs[lastOpenedSongs.Count - 1].Key;
 
             DataRow[] dr = dsSongDB.Tables["Song"].Select(String.Format("ID = {0}", lastKey));
@@ -697,8 +787,8 @@
         }
 
         /// <summary>
-        /// After removal, reopens the latest remaining recent song or creates one; the deleted ID
-        /// drops out because GetLastOpenedSongs skips IDs without a title.
+        /// After removal, which also takes the song and its anchor off the recent list, reopens the
+        /// latest remaining recent song or creates one.
         /// </summary>
         public void DeleteCurrentSong()
         {
@@ -725,7 +815,7 @@
 
         /// <summary>
         /// All matches are gathered first and the ID is checked before any row is touched; child
-        /// rows go before the song row.
+        /// rows go before the song row, and the song then leaves the recent list with its anchor.
         /// </summary>
         private void RemoveSong(int ID)
         {
@@ -750,6 +840,8 @@
             }
 
             dsSongDB.Tables["Song"].Rows.Remove(dr[0]);
+
+            RemoveLastOpenedSong(ID);
         }
 
         public void CreateSong()
